When a district analysis uses a layer that none of the structures supported for its calculation matches, the calculation silently keeps its previous Bausteine, and the user never learns that the figures rest on another layer. Report this in the document status list, as already happens for an analysis without a calculation. That existing report also appears only once in the lifetime of the control, so a calculation lost again later, or missing in the next bound analysis, goes unnoticed. Each problem should be reported once per occurrence, without repeating on every update request.

The update handler does two things after its category test: it calls SyncBerechnungBaseLayer and then CheckInvalidAnalysis. The first tries to bring the calculation's Bausteine in line with the analysis layer, the second complains if there is no calculation at all. The two do not talk to each other. The sync returns void, so whatever it finds out about the layer is lost by the time the check runs.

What gets lost matters. The sync leaves early if the logical layer already equals Bausteine. Otherwise it walks the structures from GetSupportedStuctures and assigns on a match. If nothing matches, the loop simply ends, and the comment above it says so: Bausteine keeps its old value. The calculation then most likely goes on producing values for a layer the analysis no longer uses, and nothing tells the user.

The second weakness is in m_bReportedError. It starts false, turns true just before the first message is built, and is never reset. CheckInvalidAnalysis returns on its first line from then on. That is a sound way to avoid flooding the list on every update request, but it ties the limit to the control instance and not to the problem, although Bind can hand the same control a different analysis.

Both gaps concern the same question, namely which problem the bound analysis has right now and whether the user has already been told. A boolean cannot answer that once there are two kinds of problem. I therefore replace it with a small private enum, AnalysisProblem, with the values None, MissingCalculation and UnsupportedBaseLayer, and a field that remembers the problem last reported.

A second boolean next to the first would be the smaller step, but each flag would need its own reset rule, and the move from one problem to the other would have to be handled by hand. With one remembered value the rule is short: if the present problem equals the remembered one, do nothing; if there is none, forget the remembered one; otherwise remember it and report it.

To get the finding out of the sync, I let it return a bool that is false in exactly one situation: there is a logical layer, it differs from Bausteine, and no supported structure matches it. Every early exit returns true, because in those cases there is either nothing to compare or nothing wrong. The handler passes the result on to the check. Running the comparison again inside the check would duplicate the search and could drift from what the sync really did.

I keep the loop as it is, including the missing break. If several structures compare equal, each is still assigned in turn and the last one stays. Stopping at the first match would change which structure wins, and that is a separate question. The loop only gains a local bMatched that is set next to the assignment.

A missing logical layer needs a decision. Today a null from mba.Layer.LogicalLayer goes straight into the comparer, and I leave that path alone. If no match comes out of it, though, I do not want to claim that a layer is unsupported when there is none, so the final return also yields true when baseLayer is null.

The first example is an analysis that loses its calculation twice. Under the present lines, the first request with Berechnung null sets the flag to true and adds one message. The user assigns a calculation, later clears it, and the next request returns at once because the flag is still true: one message in total. Under the new lines, the first request moves the remembered value from None to MissingCalculation and reports. A request while the calculation is present and its layer fits sets it back to None. The request after the second loss reports again, which makes two messages for two occurrences, while repeated requests in between add nothing.

The second example is a calculation whose Bausteine are postcode areas while the analysis layer is switched to a municipality layer that no supported structure equals. At present the sync falls through, the check sees a non-null Berechnung and returns, and the status list gets nothing. With the change the sync returns false, the check settles on UnsupportedBaseLayer, and one error entry names the analysis layer's path and says that the previous Bausteine remain in use. Ten further requests in the same state still leave one entry.

Some states should not be judged at all. A deleted analysis, or one whose AnalyseLayer is null, leaves the check early today, and I keep that ahead of the new decision. The remembered problem stays untouched there, so a layer that is briefly absent does not cause the same message to appear twice. If the document or its status list is missing, the problem is not marked as reported, so a later request can still deliver it. Forgetting a resolved problem, on the other hand, needs no list and happens before that test.

Rebinding needs care as well. Bind may well be called again with the analysis that is already bound, and resetting every time would repeat a message the user has just read. So I take the reference held in Control before base.Bind and reset only if a different object is there afterwards. Going from one analysis to another and back does report a standing problem again. I accept that, because the alternative is a growing record per analysis. Moving from one unsupported layer to another gives no second entry either, since the kind of problem is unchanged.

The existing message for a missing calculation keeps its resource text, title and severity. The new text is a German constant in the class, since this work stays within one file; it can move to the resources later. It uses the same title and the Error type already in use here. The problem is still remembered before the text is formatted, so a failure inside the try block does not lead to a new attempt on each request. The file header and the comments on the field, the sync and the check all describe the old rule and have to change with it.

A test should pin down the sequences, not only single calls: missing, present, missing gives two entries; an unmatched layer gives one entry over several requests and leaves Bausteine unchanged; a matched layer gives none and still assigns the last match. It should also cover binding the same analysis twice without a repeat, binding a second faulty analysis with a fresh entry, and a direct move from a missing calculation to an unsupported layer, which should yield one entry of each kind.

@@ -1,8 +1,10 @@
 /*
  * Ties a district analysis to its document. It subscribes to the analysis's change events and, on
  * an update request of one specific category, re-points the calculation's Bausteine to match the
- * analysis layer. On the same request it reports an analysis without a calculation once to the
- * document status list. Handlers are detached before rebinding and on dispose and reattached
+ * analysis layer. On the same request it reports to the document status list an analysis without
+ * a calculation, or one whose layer matches no supported structure. A problem is reported once
+ * until it changes, is resolved or another analysis is bound.
+ * Handlers are detached before rebinding and on dispose and reattached
  * afterwards, so they follow the currently bound analysis. Bind also connects the calculation to
  * the document's performance monitor.
  */
@@ -26,10 +28,27 @@
   internal class BausteinAggregatAnalyseControlUI : BaseControlUI
   {
     /// <summary>
-    /// Only the shown code sets this flag, and it never resets it, so CheckInvalidAnalysis adds its
-    /// status message at most once per control instance.
-    /// </summary>
-    private bool m_bReportedError = false;
+    /// Problems of the bound analysis that are reported to the document status list.
+    /// </summary>
+    private enum AnalysisProblem
+    {
+      None,
+      MissingCalculation,
+      UnsupportedBaseLayer
+    }
+
+    /// <summary>
+    /// Message for an analysis layer that matches none of the supported structures.
+    /// </summary>
+    private const string UnsupportedBaseLayerFormat =
+      "Distriktanalyse {0}: Zur Ebene der Analyse wurden keine passenden Bausteine gefunden. " +
+      "Die Berechnung verwendet weiterhin die bisherigen Bausteine.";
+
+    /// <summary>
+    /// The problem last reported for the bound analysis. CheckInvalidAnalysis stays silent while
+    /// the problem is the same. A resolved problem or another analysis sets it back to None.
+    /// </summary>
+    private AnalysisProblem m_reportedProblem = AnalysisProblem.None;
 
     public BausteinAggregatAnalyseControlUI()
     {
@@ -86,7 +105,14 @@
     public override void Bind(BriveVik.Common.ComponentModel.ILTComponent o)
     {
       UnlistenEvents();
+      object previousControl = Control;
       base.Bind(o);
+
+      // Binding the same analysis again must not repeat a status message. Another analysis starts
+      // without a reported problem.
+      if (!object.ReferenceEquals(previousControl, Control))
+        m_reportedProblem = AnalysisProblem.None;
+
       ListenEvents();
 
       InitPerformanceMonitor();
@@ -152,9 +178,9 @@
       if ((int)mbae.Category != 0x20000000)
         return;
 
-      SyncBerechnungBaseLayer();
-
-      CheckInvalidAnalysis();
+      bool bBaseLayerSupported = SyncBerechnungBaseLayer();
+
+      CheckInvalidAnalysis(bBaseLayerSupported);
     }
 
     /// <summary>
@@ -162,25 +188,32 @@
     /// Otherwise it searches the structures supported for the calculation's Struktur for that
     /// layer.
     /// </summary>
-    private void SyncBerechnungBaseLayer()
+    /// <returns>
+    /// False only if the analysis layer differs from Bausteine and no supported structure matches
+    /// it. True if there is nothing to compare.
+    /// </returns>
+    private bool SyncBerechnungBaseLayer()
     {
       var bba = BausteinAggregatAnalyse;
       var mba = MapBasedAnalysis;
 
       if (bba == null || mba == null)
-        return;
+        return true;
 
       if (mba.Layer == null || bba.Berechnung == null || bba.Berechnung.Bausteine == null)
-        return;
+        return true;
 
       IBaseLayerCalculation blc = bba.Berechnung;
       ILogicalLayer baseLayer = mba.Layer.LogicalLayer;
 
       if (BriveVik.Maps.Aggregation.Common.BaseLayerComparer.Instance.Equals(baseLayer, blc.Bausteine))
-        return;
+        return true;
+
+      bool bMatched = false;
 
       // There is no break after a match, so if several supported structures compare equal, the
-      // last one is assigned. If none matches, Bausteine keeps its old value.
+      // last one is assigned. If none matches, Bausteine keeps its old value and the caller is
+      // told by the return value.
       foreach (IGeographicStructure schema in BriveVik.Easymap.Aggregation.AggregationAnalysis.Editors.BausteinAggregatAnalyseObjectFilter.GetSupportedStuctures(blc.Struktur))
       {
         if (BriveVik.Maps.Aggregation.Common.BaseLayerComparer.Instance.Equals(baseLayer, schema))
@@ -193,19 +226,21 @@
             iggs = BriveVik.Easymap.Aggregation.Components.BaseLayerHolderComponent.Find(Document.AggregationStructureManager.Items, (ILogicalLayer)iggs);
 
           blc.Bausteine = iggs;
+          bMatched = true;
         }
       }
-    }
-
-    /// <summary>
-    /// Reports only an analysis that is not deleted and has an analysis layer but no calculation,
-    /// and only when the document has a status list.
-    /// </summary>
-    private void CheckInvalidAnalysis()
-    {
-      if (m_bReportedError)
-        return;
-
+
+      // Without a logical layer there is nothing that could be called unsupported.
+      return bMatched || baseLayer == null;
+    }
+
+    /// <summary>
+    /// Reports a problem that differs from the one reported last, and only when the document has a
+    /// status list. A deleted analysis or one without an analysis layer is not judged and leaves
+    /// the reported problem as it is.
+    /// </summary>
+    private void CheckInvalidAnalysis(bool bBaseLayerSupported)
+    {
       if (BausteinAggregatAnalyse == null || MapBasedAnalysis == null)
         return;
 
@@ -215,16 +250,37 @@
       if (MapBasedAnalysis.AnalyseLayer == null)
         return;
 
-      if (BausteinAggregatAnalyse.Berechnung != null)
-        return;
+      AnalysisProblem problem = AnalysisProblem.None;
+      if (BausteinAggregatAnalyse.Berechnung == null)
+        problem = AnalysisProblem.MissingCalculation;
+      else if (!bBaseLayerSupported)
+        problem = AnalysisProblem.UnsupportedBaseLayer;
+
+      if (problem == m_reportedProblem)
+        return;
+
+      // A resolved problem is forgotten, so it is reported again if it comes back.
+      if (problem == AnalysisProblem.None)
+      {
+        m_reportedProblem = AnalysisProblem.None;
+        return;
+      }
 
       if (Document == null || Document.XmlStatusInfoList == null)
         return;
 
-      // The flag is set before the message is built, so even if formatting or adding throws, no
-      // second attempt follows.
-      m_bReportedError = true;
-
+      // The problem is remembered before the message is built, so even if formatting or adding
+      // throws, no second attempt follows for the same occurrence.
+      m_reportedProblem = problem;
+      ReportProblem(problem);
+    }
+
+    /// <summary>
+    /// Adds the message for the problem to the status list. The caller has checked that the
+    /// analysis and the status list exist.
+    /// </summary>
+    private void ReportProblem(AnalysisProblem problem)
+    {
       try
       {
         string analysisName = MapBasedAnalysis.Caption;
@@ -233,7 +289,9 @@
           analysisName = MapBasedAnalysis.AnalyseLayer.Path;
 
         string strMsg = string.Format(
-          BriveVik.Easymap.Aggregation.AggregationAnalysis.AggregationAnalysis_Resources.ErrFmtKeineBerechnungGesetzt,
+          (problem == AnalysisProblem.UnsupportedBaseLayer
+            ? UnsupportedBaseLayerFormat
+            : BriveVik.Easymap.Aggregation.AggregationAnalysis.AggregationAnalysis_Resources.ErrFmtKeineBerechnungGesetzt),
           analysisName);
 
         var status = new BriveVik.Common.Xml.XmlStatusInfo(
